Clearing the temporary replacement files on the way out of the map editor does more work than it needs to. Every cleanup opens a process object just to learn an id that cannot change, and it builds a complete list of file objects before the first file goes, so the overhead grows with the number of files while the user probably waits for the window to close. Make the cleanup lighter on both counts. Which files are removed, what is left in place and the silent stop at the first failure must all stay as they are.

DeleteReplaceFiles does two things. It works out the folder that belongs to this process, then removes the files directly inside it. Both steps carry avoidable cost. The method is private to the command that the map editor form executes, and MainViewController holds a single instance of that command, so the cleanup probably runs on the UI thread while the editor is closing. Anything spent here is spent in front of the user.

The first cost is the folder name. Each call gets a Process object from GetCurrentProcess, reads Id, turns it into text and disposes the object again. The id is fixed for as long as the process lives, so every call after the first repeats work whose answer is already settled. This cost is small and constant, but there is no reason to pay it more than once.

The second cost grows with the folder. DirectoryInfo.GetFiles walks the whole directory and returns an array with one FileInfo per file, and only then does the loop delete anything. All the loop ever does with those objects is call Delete; no size, date or attribute is read. For a session that leaves many replacement files behind, that is a full listing held in memory, and a first deletion that waits for the listing to finish.

I keep the process id text in a static readonly field, filled by a small static method that still disposes the Process object. The temp path itself I go on reading on every call, because GetTempPath depends on environment variables, and freezing it would change the result if they were altered while the program runs. Only the part that truly cannot change is remembered. The runtime fills the field at the latest when it is first read, and asking for the current process's own id is not something I expect to fail, so I see no need for a lazy wrapper.

For the loop I use Directory.EnumerateFiles with File.Delete. The enumeration hands out one path at a time, so no array and no FileInfo objects are created, and the first file can go as soon as it is found. It covers the top level only, like the parameterless GetFiles, so subfolders and the folder itself remain. The tempting alternative is to push the deletion onto a background task, but the folder is shared by the whole process: a reopened editor could probably write new replacement files there while the old cleanup is still running and lose them. Staying synchronous avoids that race.

Take process id 1234 and a folder holding a.png, b.png and c.png. Today the code opens a Process, combines the temp path with "1234", builds an array of three FileInfo objects and then deletes three times. With the new lines the name "1234" comes from the field, three path strings arrive one after another, and each file is deleted before the next is requested. The folder ends up empty in both cases. With 2,000 files the present code holds 2,000 FileInfo objects before the first deletion, while the new code holds none.

Failures need care. If b.png is locked and the files are listed in that order, a.png is deleted, the exception at b.png leaves the loop, and c.png stays, both before and after. File.Delete throws for a locked or read-only file just as FileInfo.Delete does, and the call to EnumerateFiles sits inside the same try, so listing errors are still caught there. The one theoretical difference is a listing that breaks halfway: today nothing is deleted, whereas now the files already reached are gone. Since these are leftovers meant to be removed, I accept that. The Directory.Exists check stays, because a missing folder should not cost a thrown exception.

A test should fill the process folder with a few files and a subfolder that contains a file, run the discarding close, and check that the top-level files are gone while the subfolder and its content remain. A second case should hold one file open and check that the close still completes without an exception. Running the cleanup twice in one process, with new files in between, confirms that the remembered name still leads to the right folder.

@@ -20,9 +20,27 @@
         /// </summary>
         private const int ClosingModeSave = 1;
 
+        /// <summary>
+        /// Name of the per-process temporary folder. The process id is fixed while the process
+        /// runs, so it is looked up only once.
+        /// </summary>
+        private static readonly string ProcessFolderName = GetProcessFolderName();
+
         public CommandExitMapEditor(MainViewController viewController)
             : base(viewController)
         {
+        }
+
+        /// <summary>
+        /// Get the name of the per-process temporary folder, which is this process's id.
+        /// </summary>
+        /// <returns>Process id as text.</returns>
+        private static string GetProcessFolderName()
+        {
+            using (System.Diagnostics.Process p = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return p.Id.ToString();
+            }
         }
 
         public void Execute(Dictionary<string, object> parameter, Action<object> completion)
@@ -107,25 +125,21 @@
         /// </summary>
         private void DeleteReplaceFiles()
         {
-            string tempBase = System.IO.Path.GetTempPath();
-            string temp;
             // The per-process temporary folder is named after this process's id, for example
-            // %TEMP%\1234.
-            using (System.Diagnostics.Process p = System.Diagnostics.Process.GetCurrentProcess())
-            {
-                temp = System.IO.Path.Combine(tempBase, p.Id.ToString());
-            }
+            // %TEMP%\1234. The temporary path is read each time because it can be changed.
+            string temp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), ProcessFolderName);
 
             if (Directory.Exists(temp))
             {
                 try
                 {
-                    var di = new DirectoryInfo(temp);
                     // Deletes only the files at the top level; subfolders and the folder itself
                     // remain, and any failure stops the loop without being reported.
-                    foreach (var item in di.GetFiles())
+                    // The paths are enumerated one by one, so no list of all files is built
+                    // before the first one is deleted.
+                    foreach (var path in Directory.EnumerateFiles(temp))
                     {
-                        item.Delete();
+                        File.Delete(path);
                     }
                 }
                 catch
